The two commands on the accounts screen wrap their handlers in redundant layers, and the rule that a null account cannot be selected sits far from the command it governs. Make both definitions direct and consistent, with unchanged behaviour, so the selection rule reads at a glance.

SeleccionarCuentaCommand is built from two lambdas that add nothing. The first is an async lambda that only awaits ExecuteSeleccionarCuentaCommand with the argument it was given. The second has a block body that only returns CanExecuteSeleccionarCuentaCommand(cuenta), and that method in turn only returns cuenta != null. To learn when a card can be tapped, a reader goes through the getter, a lambda and a separate method declared after the execute handler. VerAyudaCommand has the same needless async wrapper around ExecuteVerAyudaCommand, although its property is already expression-bodied.

ExecuteSeleccionarCuentaCommand already takes a CuentaManagerModel and returns a Task, and ExecuteVerAyudaCommand takes nothing and returns a Task, so each can be handed to its command constructor as it stands. The null rule is a single comparison, so I put it inline beside the handler and drop the one-line method. I could keep that method and pass it by name, but then the rule would still live away from the command for no gain. I also give SeleccionarCuentaCommand the expression-bodied form that VerAyudaCommand uses, so the two read alike.

Behaviour should not move. With a null account, today's predicate calls through to cuenta != null and gives false; the inline predicate gives false too. With any non-null CuentaManagerModel both give true, and the same handler runs with the same argument. Creation stays lazy through the ?? assignment, so repeated reads still return one instance. The public names and types stay as they are, so the fragment view built on this view model and the home summary that navigates to it need no change. The command classes probably also offer constructors whose handler takes a cancellation token, but neither handler has such a parameter, so the choice of constructor is not ambiguous.

The comment about lazy creation and the null account remains true and stays with the property. A test should pin that CanExecute is false for null and true for an account, and that reading each property twice returns the same object.

@@ -96,18 +96,12 @@
         }
 
         /// <inheritdoc cref="SeleccionarCuentaCommand" />
-        public IMvxAsyncCommand<CuentaManagerModel> SeleccionarCuentaCommand
-        {
-            get
-            {
-                // Created on first access; its CanExecute rejects a null account, so a card
-                // without a model cannot navigate.
-                return _seleccionarCuentaCommand
-                       ?? (_seleccionarCuentaCommand = new MvxAsyncCommand<CuentaManagerModel>(
-                           async (cuenta) => { await ExecuteSeleccionarCuentaCommand(cuenta); },
-                           cuenta => { return CanExecuteSeleccionarCuentaCommand(cuenta); }));
-            }
-        }
+        public IMvxAsyncCommand<CuentaManagerModel> SeleccionarCuentaCommand =>
+            // Created on first access; its CanExecute rejects a null account, so a card
+            // without a model cannot navigate.
+            _seleccionarCuentaCommand ?? (_seleccionarCuentaCommand = new MvxAsyncCommand<CuentaManagerModel>(
+                ExecuteSeleccionarCuentaCommand,
+                cuenta => cuenta != null));
 
         private async Task ExecuteSeleccionarCuentaCommand(CuentaManagerModel cuenta)
         {
@@ -128,15 +122,10 @@
             }
         }
 
-        private bool CanExecuteSeleccionarCuentaCommand(CuentaManagerModel cuenta)
-        {
-            return cuenta != null;
-        }
-
         /// <summary>
         /// Created on first access; opens the help screen without arguments.
         /// </summary>
-        public IMvxAsyncCommand VerAyudaCommand => _verAyudaCommand ?? (_verAyudaCommand = new MvxAsyncCommand(async () => { await ExecuteVerAyudaCommand(); }));
+        public IMvxAsyncCommand VerAyudaCommand => _verAyudaCommand ?? (_verAyudaCommand = new MvxAsyncCommand(ExecuteVerAyudaCommand));
 
         private async Task ExecuteVerAyudaCommand()
         {
